The node image demo page adds its nine image nodes every time the page raises Loaded. Loaded is not a one-time event in WPF: it fires again whenever the page re-enters the visual tree, for example when a kept-alive page is navigated back to. Each time, a second full set of nodes is stacked on the first. The grid should be built exactly once for the life of the page.

The constructor subscribes NodeImage_Loaded to Loaded, and the handler calls CreateDiagram unconditionally. CreateDiagram sets the NodeModel defaults, loads a fresh BitmapImage from the pack URI, and calls addflow.AddNode for nine new Node instances. Nothing in these lines records that this has already happened. WPF raises Loaded each time an element is connected to a rendered tree, not only the first time. A page kept alive and shown again in a Frame, or a page detached and re-attached, runs the handler again. The first Loaded leaves nine nodes in addflow. A second Loaded adds nine more at exactly the same rectangles: (50, 20, 120, 80), (250, 20, 120, 80) and so on through (450, 220, 120, 80). The diagram then holds eighteen nodes, each cell having two identical nodes on top of each other. That looks identical on screen, but selecting or dragging a node reveals the copy beneath it.

The obvious alternative, moving the call into the constructor after InitializeComponent, runs against what the existing comment deliberately chose: the diagram is built on Loaded, once the control is in place. I keep that timing and make it happen once instead.

The handler detaches itself from Loaded the first time it runs, so later Loaded events no longer reach it at all. I also add a private bool field, diagramCreated. CreateDiagram checks it at its very start and sets it immediately, before touching the model or adding any node. This makes CreateDiagram idempotent in its own right, whatever calls it. Setting the flag before the work has a consequence. If, say, addflow.AddNode throws partway through the nine, a later call does not retry and stack a second set on top of whatever was added. I prefer that to duplicates. Re-assigning the NodeModel defaults a second time would be harmless, but the early return skips them too, since the nodes they serve already exist.

Nothing outside the page refers to the handler or CreateDiagram. The field is private and the page's public surface is unchanged. The constructor comment is extended so it no longer implies the handler simply builds the diagram whenever Loaded fires. A first Loaded behaves exactly as before: the same nine nodes, positions, image anchors and model settings, in the same order.

A test should host the page, raise Loaded twice, and check that addflow holds nine nodes afterwards, not eighteen. It should also check that the nine ImagePosition values, LeftTop through RightBottom, each appear once. A second test can call CreateDiagram directly after a Loaded and confirm the node count stays at nine.

@@ -17,21 +17,34 @@
 {
 	public partial class NodeImage : Page
 	{
+		// Set by CreateDiagram the first time it runs, so the nine nodes are never added twice.
+		bool diagramCreated;
+
 		public NodeImage()
 		{
 			InitializeComponent();
 			// The diagram is built when Loaded fires rather than here; the addflow field it uses
-			// is created by InitializeComponent.
+			// is created by InitializeComponent. Loaded can fire again each time the page is
+			// shown (navigating back to a kept-alive page, for instance), so the handler only
+			// builds the diagram on the first one.
 			this.Loaded += NodeImage_Loaded;
 		}
 
 		void NodeImage_Loaded(object sender, RoutedEventArgs e)
 		{
+			this.Loaded -= NodeImage_Loaded;
 			this.CreateDiagram( this.addflow );
 		}
 
 		void CreateDiagram( Norritia.WPF.Flow.AddFlow addflow )
 		{
+			// Build the grid only once; a second call would stack nine identical nodes on the
+			// first nine. The flag is set before any work so a failed attempt is not repeated
+			// on top of nodes it already added.
+			if ( this.diagramCreated )
+				return;
+			this.diagramCreated = true;
+
 			// Modify the node model attributes to have nodes with a rectangular shape
 			addflow.NodeModel.Geometry = new RectangleGeometry( new Rect( 0, 0, 1, 1 )  );
 			addflow.NodeModel.Stroke = Brushes.Blue;
